The refresh button blink that starts when the image uploader is opened is fragile. Opening the uploader again while it already blinks starts a second, independent blink, and the two fight over the button's sprite. Stopping the blink freezes the button on whichever sprite was showing last, so it can stay lit. The blink only knows two frames, its speed is fixed at one second, and it can never end by itself. The blink should run once at a time, cycle through however many refresh sprites are set, and return the button to its resting look whenever it stops. Its speed should be adjustable, and there should be an optional time limit.

Today `callImageLoader` asks the page to open the uploader through `Application.ExternalCall("OpenUploader", ...)` and then calls `StartCoroutine("changeColorInRefreshBtn")`. The coroutine is an endless loop. It waits one second, writes `refreshSprites[i]` into `refreshImage`, and flips `i` between 0 and 1. `stopBlinkingRefreshBtn` calls `StopCoroutine` with the same name and does nothing else. There is no record of whether a blink is running, and nothing remembers what the button looked like before the blink began.

The first weakness is that every call to `callImageLoader` starts another copy of the loop. A user who opens the uploader, closes it and opens it again gets two loops, each flipping its own `i`. Suppose the second click comes about a second after the first. At the next tick one loop writes the lit sprite and the other writes the plain one, so the two cancel out or stutter instead of blinking. Stopping by name does kill all copies at once. That is the one part that already works, and I want to keep relying on it.

The second weakness is the state the button is left in. With the two sprites the program uses, "refresh" and "refreshLit", the loop shows "refresh" at one second and "refreshLit" at two, then repeats. If `stopBlinkingRefreshBtn` runs at 2.5 seconds, the loop dies right after writing "refreshLit", and the button stays lit for the rest of the session. That reads as "something still needs refreshing" when nothing does.

The smaller gaps come from the loop's own arithmetic. The toggle `if (i == 0) i += 1; else i -= 1;` works only for exactly two sprites. The one-second pause is a literal. The loop has no exit, so if the user never presses refresh, the button blinks until the scene reloads.

I am keeping the string-based `StartCoroutine` and `StopCoroutine`. The file already uses that style, and stopping by name is what makes "only one blink at a time" easy. Calling `StopCoroutine("changeColorInRefreshBtn")` right before starting it again guarantees a single running copy. I considered holding a `Coroutine` handle instead. That would bring in a different overload than the one the file uses, for no gain, since this component only ever runs this one coroutine under this name.

Start and restore get their own small helpers, `startBlinkingRefreshBtn` and `restoreRefreshSprite`. `callImageLoader` keeps its public name and its external call, so any button wired to it in the scene still works; only its second line changes. `stopBlinkingRefreshBtn` also keeps its name and signature. It now also puts the resting sprite back, which is the visible change a caller will notice.

Restoring the right sprite needs two private pieces of state. `refreshBlinking` says whether a blink is in progress. `refreshIdleSprite` holds the sprite the button had when the blink started. The idle sprite is captured only when no blink is running. Otherwise a restart in the middle of a lit frame would record the lit sprite as the resting look and restore to it forever. If nothing was captured, for example because `refreshImage` had no sprite yet, restoring falls back to `refreshSprites[0]`. That is the frame the loop shows first, and presumably the plain one.

The loop now steps with `i = (i + 1) % frameCount`, where `frameCount` is the length of `refreshSprites`. With two sprites this gives exactly the old 0, 1, 0, 1 sequence, and more frames now work without any other change. If the array is missing or empty, or `refreshImage` is not set, the coroutine clears the flag and ends at once. That avoids a modulo by zero and an error at the first tick. I keep the old phase: the first write still happens after one full interval and shows frame 0, so with the default settings the blink looks the same as before.

Two public fields make the blink tunable from the inspector. `refreshBlinkInterval` defaults to `1f`, the old literal. `refreshBlinkTimeout` defaults to `0f`, and zero or less means "blink until stopped", so the default behaviour stays the same. The interval passes through `Mathf.Max(0.05f, ...)` first. A zero or negative value typed into the inspector would otherwise turn into a change every frame. Both fields get a one-line comment in the file's style saying what the number means.

The timeout logic adds the interval to `elapsed` after each wait and loops while the timeout is off or `elapsed` is still below it. With a timeout of 10 and an interval of 1, the frames are written at 1 through 10 seconds. After the tenth write `elapsed` is 10, the loop ends, the flag is cleared and the resting sprite comes back. Because `elapsed` counts intervals rather than reading a clock, an odd interval like 3 with a timeout of 10 runs four ticks, ending at 12 seconds. That is fine for a visual cue.

I also add an `OnDisable` that calls `stopBlinkingRefreshBtn` when a blink is running. When the object holding this component is deactivated or destroyed, the running coroutine ends with it and would again leave a lit sprite behind. Unity treats a destroyed `refreshImage` as equal to null, so the null check in `restoreRefreshSprite` also covers teardown during a scene reload. The `refreshBlinking` guard keeps `OnDisable` from touching the sprite when nothing was blinking.

`stopBlinkingRefreshBtn` always stops the coroutine by name but restores only when a blink was actually running. A stop call with no active blink, which the refresh button probably sends on every press, then leaves the button alone. That matters most when someone has set `refreshImage` to a sprite on purpose.

Other parts of the file do not change. `Quit`, `RestartGame`, the exhibition methods and the paste helpers do not touch the refresh button. The scene setup that creates this component with two named refresh sprites and a `refreshImage` still compiles. It still gets a one-second, two-frame blink, because the new fields take their defaults when the component is added from code.

A test should pin down several things. Two `callImageLoader` calls in a row must leave a single blink, so after two intervals the sprite is "refreshLit" and not overwritten in the same tick. `stopBlinkingRefreshBtn` after the lit frame must bring back the sprite from before the blink. With a timeout of 2 and the default interval, the button must be back at rest after two seconds and stop changing. With an empty `refreshSprites`, calling the loader must not throw. A three-sprite array must show frames 0, 1, 2 and then 0 again.

@@ -12,11 +12,17 @@
     public Transform thePlayer;
     public Sprite[] refreshSprites;
     public Image refreshImage;
+    // Seconds between two frames of the refresh button blink.
+    public float refreshBlinkInterval = 1f;
+    // Seconds after which the blink stops by itself; 0 or less blinks until stopped.
+    public float refreshBlinkTimeout = 0f;
     public GameObject manager;
     public Text txtIs;
     public Image[] manageButtons;
     public Color[] buttonCollors;
     bool moveSms = true;
+    bool refreshBlinking = false;
+    Sprite refreshIdleSprite;
 
     // Use this for initialization
     void Awake()
@@ -27,6 +33,13 @@
         manager.SetActive(true);
     }
 #endif
+    }
+
+    void OnDisable()
+    {
+        // A blink cut off with the object must not leave the button lit.
+        if (refreshBlinking)
+            stopBlinkingRefreshBtn();
     }
 
     public void Quit()
@@ -104,24 +117,38 @@
     public void callImageLoader()
     {
         Application.ExternalCall("OpenUploader", GeneralFunctions.username);
-        StartCoroutine("changeColorInRefreshBtn");
+        startBlinkingRefreshBtn();
     }
     public void stopBlinkingRefreshBtn()
     {
         StopCoroutine("changeColorInRefreshBtn");
+        if (!refreshBlinking)
+            return;
+        refreshBlinking = false;
+        restoreRefreshSprite();
     }
     IEnumerator changeColorInRefreshBtn()
     {
+        int frameCount = refreshSprites != null ? refreshSprites.Length : 0;
+        if (refreshImage == null || frameCount == 0)
+        {
+            refreshBlinking = false;
+            yield break;
+        }
+
+        float interval = Mathf.Max(0.05f, refreshBlinkInterval);
+        float elapsed = 0f;
         int i = 0;
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
+        while (refreshBlinkTimeout <= 0f || elapsed < refreshBlinkTimeout)
+        {
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
             refreshImage.sprite = refreshSprites[i];
-            if (i == 0)
-                i += 1;
-            else
-                i -= 1;
-        }
+            i = (i + 1) % frameCount;
+        }
+
+        refreshBlinking = false;
+        restoreRefreshSprite();
     }
 
     public void managerStatusOff()
@@ -174,4 +201,24 @@
                 break;
         }
     }
+
+    void startBlinkingRefreshBtn()
+    {
+        // Only one blink may run; opening the uploader again restarts it.
+        StopCoroutine("changeColorInRefreshBtn");
+        if (!refreshBlinking)
+            refreshIdleSprite = refreshImage != null ? refreshImage.sprite : null;
+        refreshBlinking = true;
+        StartCoroutine("changeColorInRefreshBtn");
+    }
+
+    void restoreRefreshSprite()
+    {
+        if (refreshImage == null)
+            return;
+        if (refreshIdleSprite != null)
+            refreshImage.sprite = refreshIdleSprite;
+        else if (refreshSprites != null && refreshSprites.Length > 0)
+            refreshImage.sprite = refreshSprites[0];
+    }
 }
